A queue whose PdlDPB.xml exists but is damaged ends up with no device property bag at all, while a queue without that file gets the packaged default. Broken driver constraints have the same effect, because the bag is then never loaded even when its file is fine. Please let the packaged default also stand in when the queue's own file cannot be loaded, and let the device property bag load regardless of the constraints. Every failure should still be logged, so several entries may come from one build. Constraints that fail stay null, and callers should not need to change.

The build picks the device property bag file by existence alone. It starts with PdlDPB.xml in the queue's DPB folder and switches to the packaged DefaultDPBParsed.xml only if fileman.Exists says the first is absent. Once that choice is made there is no way back: if the chosen file turns out to be truncated or malformed, xElement.Load throws, the catch logs it, and devicePropertyBag keeps its initial null. So a queue with a broken file is worse off than a queue with none, although the packaged default is there for exactly the case where the queue has nothing usable.

The second half of the need is the shared try block. The constraints are parsed first and the bag is loaded after them in the same block, and the comment there says so openly: if the parse throws, the bag is not loaded either. The two files are independent of each other, so a bad PSAconstraints.xml has no business deciding whether the device capabilities are known. Giving only the damaged bag a fallback would leave this path to a null bag in place, and the result would still depend on an unrelated file. Both belong to one goal: the bag is null only when neither candidate can be loaded.

I want to treat the two files as an ordered list of candidates. A small private helper takes one file, returns null if it does not exist, returns the loaded element if it does, and logs and returns null if the check or the load throws. The build asks it for the queue's file first and, on null, for the packaged one. The constraints keep the existing try and catch, now alone in it. That puts absence and damage on the same route, which is the behaviour I am after.

The alternative the present code suggests is to keep the existence switch and nest a second load inside the catch. I do not like that, because the catch would also have to know whether the failure came from the constraints, the queue's file or the packaged file, and the second load would need its own guard anyway. Validating the queue's file before choosing it would mean parsing it twice. A helper called twice is shorter than either and keeps the logging in one place per load.

Take a queue with good constraints and a PdlDPB.xml that is cut off in the middle. Today Exists returns true, the path stays on the queue's file, Load throws, one entry is logged and devicePropertyBag is null. With the new order the first helper call logs that same exception and returns null, the packaged path is built, and the second call returns the root of DefaultDPBParsed.xml. Now take a broken PSAconstraints.xml beside a sound PdlDPB.xml. Today Parse throws, the bag's load is skipped and both values are null; afterwards constraints is still null, but the bag is the queue's own.

There are a few edges. If the packaged file is missing or damaged too, the result is still null, so consumers must go on handling a null DevCaps, and the header comment should say when that can happen. A build with broken constraints and two broken bag files now logs three entries where it logs one today, which seems right since they are three separate faults. The packaged path is still worked out only when the queue's file yields nothing, and it stays outside any try, as it is now. The first existence check does move under a guard, so an exception from it would be logged instead of leaving the build; I consider that in keeping with how the other failures are treated.

One cost deserves a thought: the packaged capabilities may not match the device exactly, so a damaged file now shows up as default capabilities rather than none. That is already what a queue without the file gets, and the logged exception still tells whoever investigates that the queue's file was rejected. I would rather have that than an empty set of capabilities.

The signature of Build stays as it is, and the class keeps its parameterless constructor. That matters because the application and its settings window both create the builder that way, and the dialog test calls Build directly with its long argument list. The comments need care as well: the header, the class summary and the note about the shared try block all describe the old rule and would become false.

Tests should pin down which file wins in each state. A sound queue file is used and the packaged one is never loaded; a missing one gives the packaged bag without a log entry; a malformed one gives the packaged bag and one entry. Broken constraints with a sound queue file should give null constraints and the queue's bag. Finally, with both bag files unusable the build should still return, with a null bag.

@@ -2,8 +2,9 @@
  * Finds the queue's DPB folder and loads the driver constraints and the device property bag from
  * it when they are present. It then combines them with the package version and the printer ticket
  * into the driver bag, and adds the queue and user bags to form one PrinterPropertyBags. A read or
- * parse error is logged and leaves the affected value null rather than stopping the build.
- * Consumers must therefore handle a null ConstraintXML or DevCaps.
+ * parse error is logged rather than stopping the build: unreadable constraints stay null, and an
+ * unreadable device property bag gives way to the packaged default. Consumers must still handle a
+ * null ConstraintXML, and a null DevCaps when the packaged default cannot be loaded either.
  */
 using IXVEVO.PSA.V4.Shared.Model.PropertyBags.Interfaces;
 using IXVEVO.PSA.V4.Shared.Util.Interfaces;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Builds the three property bags of a queue. The driver constraints are the PSAconstraints.xml
     /// that the device capabilities update copies into the queue's DPB folder; the device property
-    /// bag is that folder's PdlDPB.xml, else the packaged default.
+    /// bag is that folder's PdlDPB.xml, else the packaged default when that file is missing or
+    /// cannot be loaded.
     /// </summary>
     public class PrinterPropertyBagsBuilder : IPrinterPropertyBagsBuilder
     {
@@ -43,15 +45,10 @@
             var dpbFolder = queue.GetDPBPath(queueName);
             var constraintsFile = path.Combine(dpbFolder, "PSAconstraints.xml");
             var devicePropertyBagFile = path.Combine(dpbFolder, "PdlDPB.xml");
-            // When the queue has no PdlDPB.xml, the packaged DefaultDPBParsed.xml under the
-            // install location is used instead.
-            if (!fileman.Exists(devicePropertyBagFile))
-                devicePropertyBagFile = path.Combine(package.GetCurrentInstalledLocationPath(), "IXVEVO.PSA.PELMELIAPrintLib", @"SupportedFiles\DefaultDPBParsed.xml");
 
             IXmlDriverConstraintsWrapper constraints = null;
-            XElement devicePropertyBag = null;
-            // Both loads share one try block. If the constraints parse throws, the device property
-            // bag is not loaded either, and both values stay null.
+            // The constraints have a try block of their own, so that a parse error here does not
+            // keep the device property bag from being loaded.
             try
             {
                 if (fileman.Exists(constraintsFile))
@@ -61,13 +58,19 @@
                     // returns without error.
                     constraints = driverConstraintsWrapper;
                 }
-                // The file is checked again because the packaged fallback file may be missing too.
-                if (fileman.Exists(devicePropertyBagFile))
-                    devicePropertyBag = xElement.Load(devicePropertyBagFile, LoadOptions.None);
             }
             catch (System.Exception ex)
             {
                 log.E(ex);
+            }
+
+            // The queue's own PdlDPB.xml comes first. The packaged DefaultDPBParsed.xml under the
+            // install location stands in when that file is missing or cannot be loaded.
+            var devicePropertyBag = LoadDevicePropertyBag(devicePropertyBagFile, fileman, xElement, log);
+            if (devicePropertyBag == null)
+            {
+                var packagedBagFile = path.Combine(package.GetCurrentInstalledLocationPath(), "IXVEVO.PSA.PELMELIAPrintLib", @"SupportedFiles\DefaultDPBParsed.xml");
+                devicePropertyBag = LoadDevicePropertyBag(packagedBagFile, fileman, xElement, log);
             }
 
             var version = package.GetVersion();
@@ -79,5 +82,27 @@
             var upb = new UserPropertyBag(stringWrapper, persistenceManager);
             return new PrinterPropertyBags(dpb, qpb, upb);
         }
+
+        /// <summary>
+        /// Loads one candidate file for the device property bag. A missing file gives null without
+        /// a log entry. A read or parse error is logged and gives null too, so that the caller can
+        /// go on to the next candidate.
+        /// </summary>
+        private static XElement LoadDevicePropertyBag(
+            string bagFile,
+            IFileSystemManager fileman,
+            IXElementWrapper xElement,
+            IPSALogger log)
+        {
+            try
+            {
+                return fileman.Exists(bagFile) ? xElement.Load(bagFile, LoadOptions.None) : null;
+            }
+            catch (System.Exception ex)
+            {
+                log.E(ex);
+                return null;
+            }
+        }
     }
 }
